The two date properties of an attached-file record silently drop a value that has the same ticks as the current one but a different Kind. If a date arrives as Unspecified and the same moment is then assigned as Utc, the object keeps the old Kind and raises no PropertyChanged. A change of Kind should be stored and announced like any other change to the date.

The setters of DateModification and DateCreation return early when DateTime.Equals reports the incoming value equal to the backing field. DateTime.Equals compares ticks only and ignores Kind. The current comment in the DateModification setter even states that a value differing only in Kind is neither stored nor announced. That is the weakness. Kind is not cosmetic: ToUniversalTime, ToLocalTime and probably the data contract serialization of these members all treat Utc, Local and Unspecified differently. A caller who assigns a date to fix its Kind ends up with an object still carrying the old Kind. Nothing tells them the assignment was ignored.

Take a new instance, assign new DateTime(2024, 1, 1) with Kind Unspecified to DateModification, and then assign DateTime.SpecifyKind of that same value with Kind Utc. Today the second assignment finds the ticks equal and returns, so DateModification still reads back as Unspecified and only one notification has fired. With the new condition, the second assignment sees that the Kind differs, stores the Utc value and raises PropertyChanged with "DateModification" a second time. Assigning the identical Utc value a third time still raises nothing, because both ticks and Kind then match.

I keep DateTime.Equals for the ticks and add an explicit check that the Kinds are equal. The early return then happens only when both match. I considered comparing ToBinary results, but for Local values that encodes a conversion that can make two distinct inputs look alike. It also reads less plainly than naming Kind. Normalising every incoming value to UTC would be another option, but it changes what the getter returns and what gets serialized, and that goes beyond what this task asks for. The string and int setters already compare everything that distinguishes their values, so only the two date setters need the stricter condition.

The DateCreation comment promises that assigning DateTime.MinValue to a new instance raises nothing. That still holds, because the default backing value and DateTime.MinValue both have ticks 0 and Kind Unspecified. The same ticks marked Utc or Local now count as a change, so I rewrite that comment to say so. I also rewrite the DateModification comment, since its sentence about Kind being ignored becomes false.

A test should pin four cases for both properties. Re-assigning a value with identical ticks and Kind raises no event. Assigning the same ticks with another Kind raises exactly one event, with the matching property name. The getter returns the new Kind afterwards. DateTime.MinValue on a fresh instance stays silent. One caller-visible effect comes with this: listeners can now receive a notification where they received none before, in exactly the Kind-only case.

@@ -207,9 +207,12 @@
 
             set
             {
-                // DateTime.Equals compares ticks only. A value that differs from the current one
-                // only in Kind is treated as unchanged, so it is neither stored nor announced.
-                if (DateTime.Equals(this._dateModification, value))
+                // DateTime.Equals compares ticks only, so the Kind is checked as well. A value
+                // that differs from the current one only in Kind (the same ticks marked Utc
+                // instead of Unspecified, for instance) converts to a different instant, so it
+                // is stored and announced like any other change.
+                if (DateTime.Equals(this._dateModification, value)
+                    && this._dateModification.Kind == value.Kind)
                 {
                     return;
                 }
@@ -232,9 +235,11 @@
 
             set
             {
-                // Same tick-only comparison as DateModification: assigning DateTime.MinValue to a
-                // new instance raises nothing.
-                if (DateTime.Equals(this._dateCreation, value))
+                // Same tick and Kind comparison as DateModification: assigning DateTime.MinValue
+                // (Kind Unspecified) to a new instance raises nothing, while the same ticks
+                // marked Utc or Local are stored and announced.
+                if (DateTime.Equals(this._dateCreation, value)
+                    && this._dateCreation.Kind == value.Kind)
                 {
                     return;
                 }
